The pet tests that pay for something hand the player exactly the price: one egg to tame, 100 gold for a colour, one egg to resurrect, one medicine to nurse. They then check that nothing is left, so a payment that took everything the player holds would pass as well. We want these tests to show that each payment takes only its price and leaves the rest. They should also show that a colour cannot be bought with too little gold, and that a dead pet returning by its timer costs no eggs. All present checks must stay.

The four places where a pet costs the player something share one habit. The taming test adds one egg and expects a count of 0 afterwards. The colour test sets the gold to 100, which its own comment calls exactly the price, and expects 0. The resurrection test adds one egg and expects 0. The nursing case that succeeds starts with one medicine and expects 0.

An expected zero after paying the exact price has two readings. Either the price was subtracted, or the whole stock was wiped. The assertions cannot tell these apart, and the second would be a nasty bug for a player who has saved up eggs or gold. The fix is to start with more than the price and state what must remain.

For eggs I take three as the second input. Under the present lines the taming test only knows the input 1 and the result 0. With the quantity as a parameter, 1 still gives an expected count of 0, while 3 gives 2. A taming that emptied the stack would leave 0 in both cases, so the first would pass and the second would fail, which is the distinction missing today.

I prefer parameters on the existing tests to separate copies with a surplus. The steps are identical, and only the starting quantity and the remainder differ. The file already uses theories with inline data for the nursing cases, so this fits its style. The exact-price input stays as the first row everywhere, because holding just enough is a boundary worth keeping, and every assertion made for it today is still made with the same value.

The taming test also reads the button's counter, which is "1/1" for one egg. I turn the expectation into the eggs held followed by "/1", so one egg still demands "1/1" and three demand "3/1". That reads the first number as the amount held and the second as the amount needed. It is probably how the label is built, but one matching value does not prove it, so the label is the first thing to check if the new row fails.

The colour test works the same way with gold. The amount becomes a parameter with the rows 100 and 250, and the expected rest is the amount minus 100. For 100 that is 0, as now; for 250 it is 150. I keep the parameter an integer, since the test already assigns an integer literal to the balance and compares the balance with one, so the same conversions apply.

Gold has another gap next to this one. Nothing in the colour test says what happens when the player cannot afford the colour. A purchase that skipped the comparison would satisfy the exact-price case and the surplus case alike. So I want a test with less than the price, using 0 and 99. The 99 sits directly under the boundary and catches a comparison that is off by one; the 0 covers an empty purse.

In that test I check only two outcomes after the tap: the green colour is not owned, and the gold is what it was. The game probably reacts to a refused purchase in some visible way, perhaps by sending the player to buy more gold, but I do not want to pin down a screen I am only guessing at. The unchanged balance matters as much as the missing colour, because taking the gold and giving nothing would be the worst outcome. I also read the displayed cost of 100 before the tap, so that a later price change shows up there rather than as a confusing failure further down.

For the resurrection, the test with one egg keeps all it asserts: the button reads Resurrect, the HP returns to 100, the timer list is empty and the pet can be selected again. With three eggs the same must hold and two must remain. The comment there speaks of one egg and of spending the egg, which would be misleading once the quantity varies, so it has to say that one egg is spent and the others stay.

A dead pet has a second way back, which is waiting for its timer, and that way should be free. The button offers an egg resurrection whenever an egg is held, so it matters that the end of the timer does not quietly use one as well. I want a test in which the player holds two eggs, leaves the button alone and lets the time run out. The pet must be back at 100 HP and both eggs must still be there.

The wait needs 600 seconds of engine time. Stepping through that in fiftieths of a second would be wasteful, so the step goes up to one second for the wait and back to 0.02 immediately after. Restoring it before the assertions matters, because a failing assertion would otherwise leave the coarse step behind for whatever runs next. The new test opens the Dino tab before waiting and checks that the button reads Resurrect, which proves that the eggs really were on offer and not merely forgotten.

Nursing only needs one more row and a different remainder. With a wound of 50 and three medicines the pet must still end at 80 HP, and the count must be 2. Under the present expression a successful nursing always expects 0, whatever the starting amount, so that row could not be added without changing it. Replacing the 0 with the starting amount minus one gives 0 for one medicine and 2 for three. The cases that are not nursed go on expecting the full starting amount. The summary says the pet uses the medicine, which is vague about how many, so it should say one.

I considered raising every starting amount to a surplus and dropping the exact ones. That would be shorter, but it would lose the proof that the exact price is enough, and a purchase demanding strictly more than the price would go unnoticed. I also considered a shared helper that gives, pays and compares for all four. Eggs and medicine are items while gold is a balance, and the steps in between differ, so such a helper would hide more than it saves.

All of this touches the tests alone. The expected remainders rest on each action taking a single unit, or 100 gold, per tap, and the present exact-price cases already show that this amount suffices. If a surplus row fails while its exact-price row passes, that points either at a payment taking too much or, for taming, at the counter label described above, and the failing assertion says which.

@@ -60,20 +60,26 @@
 			EngineLoop.Run(1f);
 		}
 
-		[Fact]
-		public void AnEggTamesTheGalimim()
-		{
-			StartIsland(0, true);
-			MyPlayer.instance.AddItem("Egg", 1);
-			OpenDinoTab();
-			// One egg, shown as 1/1, makes the button read Tame.
+		/// <summary>
+		/// Taming takes one egg, whether the player holds just that one or more.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AnEggTamesTheGalimim(int eggs)
+		{
+			StartIsland(0, true);
+			MyPlayer.instance.AddItem("Egg", eggs);
+			OpenDinoTab();
+			// One egg is enough for the button to read Tame; the count shows the eggs held and
+			// the one needed.
 			Assert.Equal("Tame", Text("TameButton/textStatus"));
-			Assert.Equal("1/1", Text("TameButton/textCount"));
+			Assert.Equal(eggs + "/1", Text("TameButton/textCount"));
 
 			Player.Do("tap", "TameButton");
 
 			Assert.True(MyPlayer.instance.petCollection.isTame("Galimim"));
-			Assert.Equal(0, Count("Egg"));
+			Assert.Equal(eggs - 1, Count("Egg"));
 			// A newly tamed pet starts at full HP, shown as 100/100, and can be selected.
 			Assert.Equal("100/100", Text("panelPetTame/txtHP"));
 			Assert.True(Player.Find("panelColor/btnSelectPet").activeInHierarchy);
@@ -122,13 +128,39 @@
 			Assert.False(Player.Find("panelPetTame").transform.Find("panelPetInfo").gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void GoldBuysAColourAndThePetComesInIt()
+		/// <summary>
+		/// No gold, or one short of the colour's price of 100. The tap buys nothing and the gold
+		/// stays.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(99)]
+		public void TooLittleGoldBuysNoColour(int golds)
 		{
 			StartIsland(0, true);
 			Tame("Galimim");
-			// Exactly 100 gold for a colour priced at 100, so a successful buy leaves 0.
-			Balance.golds = 100;
+			Balance.golds = golds;
+			OpenDinoTab();
+			Player.Do("tap", "Colors/Item_1");
+			Assert.Equal("100", Text("Colors/Item_1/textCost"));
+
+			Player.Do("tap", "btnBuyColor");
+
+			Assert.False(MyPlayer.instance.petCollection.isBuyColor("Galimim", NPCColorEnum.GREEN));
+			Assert.Equal(golds, Balance.golds);
+		}
+
+		/// <summary>
+		/// A colour takes its price of 100, whether the player holds exactly that or more.
+		/// </summary>
+		[Theory]
+		[InlineData(100)]
+		[InlineData(250)]
+		public void GoldBuysAColourAndThePetComesInIt(int golds)
+		{
+			StartIsland(0, true);
+			Tame("Galimim");
+			Balance.golds = golds;
 			OpenDinoTab();
 			Player.Do("tap", "Colors/Item_1");
 			// Item_1 is GREEN, as the isBuyColor check after the buy shows.
@@ -137,7 +169,7 @@
 			Player.Do("tap", "btnBuyColor");
 
 			Assert.True(MyPlayer.instance.petCollection.isBuyColor("Galimim", NPCColorEnum.GREEN));
-			Assert.Equal(0, Balance.golds);
+			Assert.Equal(golds - 100, Balance.golds);
 			// A bought colour hides its price.
 			Assert.False(Player.Find("Colors/Item_1").transform.Find("textCost").gameObject.activeSelf);
 			Player.Do("tap", "btnSelectPet");
@@ -227,21 +259,46 @@
 		}
 
 		[Fact]
-		public void EggsResurrectADeadPetAtOnce()
+		public void ADeadPetBackByItsTimerCostsNoEggs()
 		{
 			StartIsland(0, true);
 			CallGalimim();
 			Pet.AddHP(-100f);
-			// With one egg, the dead pet's button reads Resurrect. Using it restores full HP,
-			// spends the egg and removes the timer.
-			MyPlayer.instance.AddItem("Egg", 1);
+			// The eggs are on offer, but the button is left alone and the timer runs out.
+			MyPlayer.instance.AddItem("Egg", 2);
 			OpenDinoTab();
 			Assert.Equal("Resurrect", Text("TameButton/textStatus"));
 
+			// One-second steps, as the wait is long; the step is set back to 0.02 afterwards.
+			EngineLoop.StepSeconds = 1f;
+			EngineLoop.Run(600f);
+			EngineLoop.StepSeconds = 0.02f;
+
+			Assert.Equal(100f, MyPlayer.instance.petCollection.GetHP("Galimim"));
+			Assert.Equal(2, Count("Egg"));
+		}
+
+		/// <summary>
+		/// Resurrecting takes one egg, whether the player holds just that one or more.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void EggsResurrectADeadPetAtOnce(int eggs)
+		{
+			StartIsland(0, true);
+			CallGalimim();
+			Pet.AddHP(-100f);
+			// With an egg, the dead pet's button reads Resurrect. Using it restores full HP,
+			// spends one egg, keeps the others and removes the timer.
+			MyPlayer.instance.AddItem("Egg", eggs);
+			OpenDinoTab();
+			Assert.Equal("Resurrect", Text("TameButton/textStatus"));
+
 			Player.Do("tap", "TameButton");
 
 			Assert.Equal(100f, MyPlayer.instance.petCollection.GetHP("Galimim"));
-			Assert.Equal(0, Count("Egg"));
+			Assert.Equal(eggs - 1, Count("Egg"));
 			Assert.Empty(Object.FindObjectOfType<PetTimerChecker>().Timers.Timers[0]);
 			Assert.True(Player.Find("btnSelectPet").activeInHierarchy);
 		}
@@ -437,12 +494,13 @@
 		}
 
 		/// <summary>
-		/// A wounded pet with medicine is nursed to 80 and uses the medicine (e.g. 50 wound: 50 HP,
-		/// then 80). Without medicine the button is off, and an unwounded pet cannot be nursed even
-		/// with medicine.
+		/// A wounded pet with medicine is nursed to 80 and uses one medicine, however many the
+		/// player holds (e.g. 50 wound: 50 HP, then 80). Without medicine the button is off, and an
+		/// unwounded pet cannot be nursed even with medicine.
 		/// </summary>
 		[Theory]
 		[InlineData(50f, 1, true)]
+		[InlineData(50f, 3, true)]
 		[InlineData(50f, 0, false)]
 		[InlineData(0f, 1, false)]
 		public void MedicineNursesAWoundedPet(float wound, int medicine, bool nursed)
@@ -462,7 +520,8 @@
 			// Without nursing, HP stays at 100 minus the wound: 50 in the second case, 100 in the
 			// third.
 			Assert.Equal(nursed ? 80f : 100f - wound, Pet.HP);
-			Assert.Equal(nursed ? 0 : medicine, Count("Medicine"));
+			// One tap uses one medicine; the rest stays with the player.
+			Assert.Equal(nursed ? medicine - 1 : medicine, Count("Medicine"));
 		}
 	}
 }
